Each border line starts with a fixed color and the Thin style, but once either has been changed there is no way to ask for the starting state again. A caller has to know the default RGB numbers and write them back, and after a copy that write can also recolor the other object, because both hold the same color. I want to restore the primary line, the secondary line, or both at once. Restoring must not affect the object on the other side of a copy, nor change which workbook colors resolve against. New objects must start exactly as they do today.

The starting state of the two lines exists only inside the constructor. It builds a CellColor for the primary line with RGB value 0 and one for the secondary line with RGB value 16711680, and it sets both styles to cev.Thin. Nothing else can reproduce that state. Once a line has been restyled, a caller who wants the default back must repeat those numbers somewhere else, and the two places can then drift apart.

Writing the numbers back through the color setters is not a clean substitute either. The class summary says that those setters write a new ARGB value into the CellColor already stored, whereas the line setters replace it. That matters because CopyFrom assigns the CellColor references of the source to the target. After a copy, both objects hold the same two CellColor instances, so an in-place write on one side is seen by the other side as well.

Take a concrete case. Object A has its primary color set to opaque red, which is the ARGB value -65536, and B then copies from A. If a caller tries to restore B by writing 0 through the color setter, the shared CellColor now holds 0, so A loses its red too. With ResetPrimary on B, B gets a fresh CellColor holding 0 and the style cev.Thin, while the CellColor in A still holds -65536.

So the reset has to replace the stored CellColor instead of writing into it. There is a second reason for this. A line may have been supplied from outside through a line setter, and that CellColor may have been constructed with a different argument from the false used here. Overwriting its model and value would leave whatever that argument controls as it was. A new CellColor(false) matches the starting state whatever was stored before.

I considered having a caller construct a new BorderStyle3 and copy from it. That needs a CellFormatData at hand, and CopyFrom also takes over the workbook, so the target could end up resolving colors against a different one. It also cannot restore a single line, because CopyFrom always copies both. Three small methods on the class itself avoid these problems: ResetPrimary, ResetSecondary, and ResetToDefaults, which calls the other two.

The constructor should use the same path. If it kept its own copy of the values, there would be two definitions of the default, and a later change to one could miss the other. I therefore move the RGB values into the constants DefaultPrimaryRgb and DefaultSecondaryRgb, and let the constructor call ResetToDefaults after it has assigned the workbook. The primary line is still built before the secondary one, with the same constructor argument, color model and values, so a new object starts as it does now.

Calling methods from a constructor can be a trap when a subclass overrides them, but the reset methods are not virtual, so that does not arise. They read no fields either: each one only assigns its own line and style. That makes it safe to call them at that point, and it would stay safe even if the workbook were assigned later.

Both resets need a CellColor in ColorModel.Rgb with a given value, so I put that into a private static helper, CreateRgbLine. For the style I keep cev.Thin in each method. The two styles are set independently and merely happen to share a default, and a shared constant would suggest a link between them that the class does not otherwise have.

The defaults have a zero alpha byte: 16711680 is 0x00FF0000. Opaque red passed through a color setter is stored as -65536, which is 0xFFFF0000. The two probably resolve to the same visible color, but that depends on CellColor and would need checking. I do not want the reset to depend on it, so it stores exactly the integer that the constructor stores. The comment on the constant records the zero alpha byte, so that nobody replaces the value with a ToArgb result by accident.

The workbook needs a deliberate decision. After a CopyFrom the target resolves colors against the workbook of the source, and a reset leaves that alone. Resetting is about how the lines look, and the original workbook is not kept anywhere after the copy, so it could not be restored anyway. I state this in the comment on ResetToDefaults, because a method with that name could be expected to undo everything. I also add the sharing of the CellColor objects to the comment on CopyFrom, since it explains why a reset replaces them.

One consequence is visible to callers that keep a reference. GetPrimaryLine and GetSecondaryLine return the stored CellColor itself, so a caller that holds such a reference across a reset has an object that the border no longer uses. Replacing a line through a line setter already has that effect, so it is not a new kind of behavior here. Such a caller has to fetch the line again after the reset.

A test should first pin down that a new object has both styles at cev.Thin and the same resolved colors as today. It should then change both lines, call ResetPrimary, and check that only the primary line returns to its default, with the mirrored case for ResetSecondary and a combined one for ResetToDefaults. The most valuable case is the copy: after B copies from A, a reset on B must leave the colors and styles of A untouched, and GetPrimaryLine must return different instances for the two. A last check should confirm that a second reset in a row gives the same state as the first.

@@ -3,10 +3,21 @@
 /// their colors into System.Drawing.Color through the workbook taken from the format data. Both
 /// lines start as cev.Thin; the primary line starts at RGB value 0 and the secondary line at a
 /// different fixed RGB value. The color setters write a new ARGB value into the CellColor already
-/// stored, while the line setters replace the stored CellColor.
+/// stored, while the line setters replace the stored CellColor. The reset methods return a line to
+/// its starting color and style, and they replace the stored CellColor as well.
 /// </summary>
 internal sealed class BorderStyle3
 {
+    /// <summary>
+    /// Starting RGB value of the primary line. Like DefaultSecondaryRgb, it has a zero alpha byte.
+    /// </summary>
+    private const int DefaultPrimaryRgb = 0;
+
+    /// <summary>
+    /// Starting RGB value of the secondary line.
+    /// </summary>
+    private const int DefaultSecondaryRgb = 16711680;
+
     private CellColor primaryLine;
 
     private cev primaryStyle;
@@ -25,19 +36,13 @@
     internal BorderStyle3(CellFormatData formatData)
     {
         this.workbook = formatData.bfwl.arps.bkfg.oph();
-        CellColor primary = new CellColor(false);
-        primary.anii(ColorModel.Rgb, 0);
-        this.primaryLine = primary;
-        this.primaryStyle = cev.Thin;
-        CellColor secondary = new CellColor(false);
-        secondary.anii(ColorModel.Rgb, 16711680);
-        this.secondaryLine = secondary;
-        this.secondaryStyle = cev.Thin;
+        this.ResetToDefaults();
     }
 
     /// <summary>
     /// Copies every field, the workbook included, so colors in the target then resolve against the
-    /// source's workbook.
+    /// source's workbook. Both objects then share the same CellColor instances, until one of them
+    /// replaces its own through a line setter or a reset.
     /// </summary>
     internal void CopyFrom(BorderStyle3 source)
     {
@@ -46,6 +51,16 @@
         this.primaryStyle = source.primaryStyle;
         this.secondaryLine = source.secondaryLine;
         this.secondaryStyle = source.secondaryStyle;
+    }
+
+    /// <summary>
+    /// Returns both lines to the color and style they have in a new object. The workbook is kept,
+    /// so after CopyFrom the colors still resolve against the source's workbook.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.ResetPrimary();
+        this.ResetSecondary();
     }
 
     internal CellColor GetPrimaryLine()
@@ -80,6 +95,16 @@
         this.primaryStyle = style;
     }
 
+    /// <summary>
+    /// Returns the primary line to its starting color and style and leaves the secondary line alone.
+    /// </summary>
+    public void ResetPrimary()
+    {
+        // A new CellColor is stored, because the present one may be shared through CopyFrom.
+        this.primaryLine = CreateRgbLine(DefaultPrimaryRgb);
+        this.primaryStyle = cev.Thin;
+    }
+
     internal CellColor GetSecondaryLine()
     {
         return this.secondaryLine;
@@ -109,4 +134,21 @@
     {
         this.secondaryStyle = style;
     }
+
+    /// <summary>
+    /// Returns the secondary line to its starting color and style and leaves the primary line alone.
+    /// </summary>
+    public void ResetSecondary()
+    {
+        // A new CellColor is stored for the same reason as in ResetPrimary.
+        this.secondaryLine = CreateRgbLine(DefaultSecondaryRgb);
+        this.secondaryStyle = cev.Thin;
+    }
+
+    private static CellColor CreateRgbLine(int rgb)
+    {
+        CellColor line = new CellColor(false);
+        line.anii(ColorModel.Rgb, rgb);
+        return line;
+    }
 }
